The console host only takes commands one line at a time from standard input, and a whole file can only be fed in by piping it at startup. In the middle of a session there is no way to replay a prepared set of commands, such as a model setup or a test sequence. I want a `script <path>` command that runs each line of a text file as if it had been typed. It should report errors per line and carry on with the rest of the file.

Today every command reaches `Handle` through the loop in `Main`. That loop calls `app.RunIteration()`, reads a line, echoes it as "> line" when input is redirected, and calls `Handle` inside a try/catch that prints "Error: " plus the inner exception's message, or the exception's own message when there is no inner one. `Handle` has no way to pull lines from anywhere else. A line such as "script setup.txt" falls through to the default branch. There `screen.Act` and `RhinoApp.RunScript` most probably both refuse it, so the host prints "Unknown command: script setup.txt". To repeat a sequence, the user has to restart the host with the file piped in, and that loses the open document and its undo history.

I want a new `script` case in the switch that hands `Rest(1)` to a small helper, so a path with spaces works the same way it does for `open` and `save`. The helper reads the file with `File.ReadAllLines` and copies what the main loop does for each line. It runs `app.RunIteration()` first so queued UI work and timers fire between commands. It always echoes "> " plus the trimmed line, because output from a file should read as a transcript, just as piped input does. It calls `Handle` in the same try/catch with the same "Error: " text. I reuse `Handle` rather than `RhinoApp.RunScript` because the file should accept the host's own commands (list, wait, select, undo), not only Rhino's. Blank lines and "#" comments are already ignored by `Handle`, so a script can be commented.

For edge cases: in `Main`, "exit" ends the whole host, but inside a script that would be surprising. An "exit" line only stops the script, and control returns to whatever ran the script: the interactive prompt, or an enclosing script. A missing file gets an ArgumentException "No script 'path'." in the same wording as `LayerIndex` and `Find`. The loop in `Main` prints it, and the host keeps going. A script can contain another `script` line, which is useful for shared setup. A file that includes itself would recurse until the stack overflows and kill the process, so I keep a static nesting depth and refuse to go deeper than 8 levels. The depth is decremented in a finally block, so a failure deep in a chain does not leave the counter stuck. When the file ends, the helper prints "Finished path" so the end of the replay is clear in the transcript.

Take a file holding "list", "bogus-object-name-move" and "delete nope". Today "script cmds.txt" gives one "Unknown command" line. Afterwards it prints "> list" and the layer and object listing. Next comes "> bogus-object-name-move", most probably followed by "Unknown command: ...". Then it prints "> delete nope" and "Error: No object 'nope'.", and finally "Finished cmds.txt". The error on the third line does not stop anything, and the prompt loop resumes.

A test should pin down four things: lines after a failing one still run, "exit" inside a file leaves the host alive, a self-including file reports the nesting error instead of crashing, and a missing path prints the "No script" message.

@@ -72,6 +72,7 @@
             case "undo": if (!doc.Undo()) Console.WriteLine("Nothing to undo."); break;
             case "select": foreach (var name in words.Skip(1)) Find(doc, name).Select(true); break;
             case "selnone": doc.Objects.UnselectAll(); break;
+            case "script": RunFile(Rest(1), app, screen); break;
             case "wait":
                 // With no argument the wait is 300 ms. Iterations run every 10 ms so timers and
                 // queued UI work fire, and one more runs after the deadline.
@@ -86,6 +87,34 @@
                     Console.WriteLine($"Unknown command: {line}");
                 break;
         }
+    }
+
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs the lines of a text file as if they were typed. Pending UI work runs before each line,
+    /// each line is echoed, and an error on one line is printed without stopping the rest. "exit"
+    /// ends the script but not the host, and scripts may nest up to 8 levels deep.
+    /// </summary>
+    static void RunFile(string path, Application app, TextScreen screen)
+    {
+        if (!File.Exists(path)) throw new ArgumentException($"No script '{path}'.");
+        if (scriptDepth >= 8) throw new InvalidOperationException("Scripts nested too deeply.");
+        scriptDepth++;
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                if (line == "exit") break;
+                app.RunIteration();
+                Console.WriteLine("> " + line);
+                try { Handle(line, app, screen); }
+                catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
+            }
+        }
+        finally { scriptDepth--; }
+        Console.WriteLine("Finished " + path);
     }
 
     static int LayerIndex(RhinoDoc doc, string path)
